Projectiles always pass straight through players: after stunning someone they keep flying until they reach a wall or their lifetime ends. Some hazards should instead be used up by the first player they touch, freeing their lane in the spawner right away so the next projectile can use it. Please make this a per-projectile choice that can be set in the inspector or by the spawner. It should default to today's pass-through behaviour so existing scenes and spawners behave the same. With a third way to despawn, the lane must also never be freed twice for one projectile.

Today a projectile despawns in exactly two places. In Update, once curlifeTime reaches lifeTime, it calls spawner.FreeLane(Index) and then Destroy(gameObject). In OnCollisionEnter, a contact with an object tagged "Wall" does the same two calls. A contact with an object tagged "Player" only calls Gethit when that player's curHitTime is at or below zero. Apart from that, nothing happens and the projectile keeps moving. The header comment states this plainly: it says the projectile carries on. The comment above OnCollisionEnter, though, talks about freeing the lane on a player hit, which the code does not do.

The missing piece is a per-projectile switch between piercing and being consumed. I want a public bool, piercePlayers, defaulting to true. A public field is what the spawner and scene setup already use to configure this component, since they assign direction directly. Because the default is true, a projectile created by the existing spawner or scene code behaves exactly as now. When the switch is false, any contact with a player frees the lane and destroys the projectile.

I also have to decide whether a non-piercing projectile is consumed only when it actually lands a hit, or on any player contact. I am choosing any contact. A stunned player still has a body that the projectile collides with. A projectile that ignores a stunned player but dies on an unstunned one would feel arbitrary. Consuming it on contact matches what "used up by the first player it touches" means. Gethit still runs only under the existing curHitTime check, so consumption does not change who gets stunned.

Once three paths free the lane, I do not want three copies of the FreeLane/Destroy pair. I will pull the pair into one private Despawn method and guard it with a despawned flag. The guard matters because Destroy is deferred to the end of the frame. Collision callbacks run in the physics step before Update in the same frame. So a wall contact followed by an expired lifetime in that frame already calls FreeLane twice today. A player contact and a wall contact in the same step would do the same under the new option. Freeing a lane twice is probably harmless in most cases. It still depends on how FreeLane treats a lane that has already been freed, possibly by another projectile, and a single exit point removes the question. The existing remark that the lane is freed before destruction so the spawner can reuse it moves into Despawn, where that ordering now lives.

Other approaches are also possible. I could add an early return in Update after a collision despawn, but that only covers one of the double-free orderings. I could make the player branch call Destroy without freeing the lane, but that would leak the lane until the spawner notices some other way, which it probably does not. The central Despawn with a flag covers every combination.

Two examples, with the defaults speed 25 and lifeTime 5. With piercePlayers left true, a projectile that meets an unstunned player calls Gethit and keeps moving. It flies on until a wall or until curlifeTime reaches 5, covering about 125 units if nothing stops it. That is the same as now. With piercePlayers false, the same contact calls Gethit and then Despawn, so FreeLane(Index) runs immediately and the object is destroyed at the end of the frame. Meeting a player whose curHitTime is above zero skips Gethit but still despawns.

Both comments need to match the new behaviour. The header should describe both modes and say the lane is freed at most once. The comment above OnCollisionEnter should say that a player contact frees the lane only when the projectile does not pierce. Nothing else changes: movement, the direction switch in Start, the lifetime accounting and the tag checks all stay as they are.

A test should pin down four things. A piercing projectile survives a player contact. A non-piercing one calls FreeLane exactly once and is destroyed on contact, whether or not the player is stunned. Gethit is still skipped for a stunned player in both modes. A wall contact followed by lifetime expiry in the same frame frees the lane only once.

@@ -1,8 +1,9 @@
 /*
  * Moves a projectile along a fixed world axis at constant speed through its Rigidbody. When its
  * lifetime runs out or it hits a wall, it tells its spawner that lane Index is free and destroys
- * itself. Hitting a player who is not already stunned calls Gethit on them, and the projectile
- * carries on.
+ * itself. Hitting a player who is not already stunned calls Gethit on them. With piercePlayers
+ * set (the default) the projectile then carries on; with it cleared, touching any player also
+ * frees the lane and destroys the projectile. The lane is freed at most once per projectile.
  */
 using UnityEngine;
 
@@ -31,6 +32,13 @@
   public Spawner spawner;
 
   public int Index;
+
+  // When true the projectile passes through players after hitting them; when false it is
+  // used up on the first player it touches.
+  public bool piercePlayers = true;
+
+  // Set once the projectile has freed its lane, so the lane is never freed twice.
+  bool despawned = false;
 
     // Start is called before the first frame update
     void Start()
@@ -71,13 +79,12 @@
         // Lifetime counts scaled game time, so a 5 s lifetime ends after 5 s of game time.
         if(curlifeTime >= lifeTime)
         {
-            spawner.FreeLane(Index);
-            Destroy(gameObject);
+            Despawn();
         }
 
     }
 
-    // If it does hit stun player and free up the lane in the spawner
+    // If it does hit stun player; if it does not pierce players also free up the lane in the spawner
     // If it hits the wall Simply free up the lane
     private void OnCollisionEnter(Collision collision) 
     {
@@ -89,12 +96,30 @@
                 Debug.Log("Hit");
               
             }
+
+            if(!piercePlayers)
+            {
+                Despawn();
+            }
         }
         else if(collision.gameObject.tag == "Wall")
         {
-            // The lane is freed before destruction so the spawner can reuse it.
-            spawner.FreeLane(Index);
-            Destroy(gameObject);
+            Despawn();
         }
     }
+
+    // Frees the lane in the spawner and destroys the projectile, once only. Destroy is deferred
+    // to the end of the frame, so several contacts or an expired lifetime can arrive before
+    // the object is gone.
+    private void Despawn()
+    {
+        if(despawned)
+        {
+            return;
+        }
+        despawned = true;
+        // The lane is freed before destruction so the spawner can reuse it.
+        spawner.FreeLane(Index);
+        Destroy(gameObject);
+    }
 }
